The CPU fallback sampler gives up on clock speed or temperature for good after a single read throws. It keeps returning null for that value until the sampler is disposed. The monitoring service keeps one sampler for its whole run, so one transient counter failure can blank the clock or temperature readout for the rest of the session.

After a read failure, the sampler should recover on its own, retrying less and less often if the failure persists. A machine that never had these counters at first use should still not be polled again and again.

Today the clock and temperature readers share one lazy setup, EnsureInitialized, guarded by `_initialized`. When a read fails, ReadClockMhz's catch sets `_clockUnavailable = true` and ReadTemperatureC's catch sets `_tempUnavailable = true`. Every later call checks those flags first and returns null. Nothing ever clears them, and the counters are never rebuilt. The header comment states this outright: a read that throws turns off later reads of that value.

For load the file does something different. ReadTotalLoad's comment says a throwing read yields null for that call only and later reads are still tried. So the class already accepts that a performance counter can fail once and then work again. Clock and temperature get the harsh treatment for no stated reason. The monitoring service creates one sampler as a field and disposes it at shutdown, so "for the rest of the instance's life" effectively means for the rest of the session.

I want to keep two kinds of failure apart. The first is a setup failure on first use. The "Processor Information" clock counters or the "Thermal Zone Information" category are missing, or the category has no instances. That says something about the machine, and retrying it every minute on a desktop with no ACPI thermal zones would just burn a category enumeration for nothing. So a first-use failure stays final, as it is now. The second is a read that throws after the counters were built and had already worked. That is the transient case, and only that case schedules a recovery.

The obvious shortcut would be to stop setting the flag in the read catch, so each call simply tries again, like ReadTotalLoad. I reject that for two reasons. First, a counter instance that has really gone away would throw on every sample. Second, in the temperature path one vanished zone would fail the whole foreach every time, because the loop has no way to drop a dead zone. Recovery has to rebuild the counters, not just read the stale objects again. Rebuilding is costly enough that it should not run on every call.

So each value gets a small retry schedule, a nested private class holding a delay and a due time. Arming it sets the due time to now plus the current delay, then doubles the delay, capped at 30 minutes. It starts at 30 seconds. A successful read resets it to 30 seconds and marks nothing as due. Until it is first armed the due time is `long.MaxValue`, so `Due` is false. That is exactly what keeps first-use failures final without a separate flag. I measure time with `Environment.TickCount64` rather than wall-clock time, because a clock adjustment should not make a retry fire early or stall.

To share the build logic, I split EnsureInitialized into TryBuildClock and TryBuildZones, both returning whether they succeeded, plus ReleaseClock and ReleaseZones. EnsureInitialized keeps its flag and now just assigns `_clockUnavailable = !TryBuildClock()` and `_tempUnavailable = !TryBuildZones()`. The log messages stay word for word inside the builders. Each builder releases whatever it held before it starts, and also in its catch. So a rebuild never leaks the old counters, and a half-built pair is not left lying around the way a failing "% Processor Performance" constructor used to leave `_frequency` alive. TryBuildZones returns `_zones.Count > 0`, so "no zone" and "category throws" both count as failure, as they do today.

In ReadClockMhz the unavailable branch now checks `_clockRetry.Due`. If it is due, it tries TryBuildClock. Success clears the flag; failure arms the schedule again, which doubles the wait. Either way that call returns null. I return null even after a successful rebuild on purpose. The builder primes both counters with NextValue, just as setup always did, because rate counters need a baseline. Sampling again a microsecond later would give a meaningless value. The first real value therefore comes on the next call, unlike after first-use setup, where the same call samples right after priming. The read's catch now arms the schedule as well as setting the flag, and a successful pair of NextValue calls resets it.

ReadTemperatureC differs slightly. Setup never primes the zone counters, and the existing code reads them on the very first call. So after a successful rebuild I let the same call fall through and read the fresh zones. Its catch arms `_tempRetry`, and a loop that completes resets it. I reset even when the result then fails the 15–115 range check. The reads themselves worked, and the range check is about plausibility, not counter health.

Take a clock read that throws at time zero. Today that call and every later call return null. With the change, the catch arms the schedule, so a rebuild is due at 30 seconds and the next delay is 60 seconds. A call at 10 seconds returns null without touching the counters. A call at 31 seconds rebuilds, succeeds, clears the flag and returns null. The following call samples normally; if frequency is 3000 and performance is 120 it returns 3600 MHz and resets the delay to 30 seconds. If that rebuild had failed instead, the next attempt would come 60 seconds later, then 120, 240, 480, 960, and then every 1800 seconds.

For temperature, take a machine where one zone read throws. Today temperature is null for good. With the change, after 30 seconds the category is enumerated again. If it finds zones, that same call reads them, and a high-precision raw value of 3232 comes back as 50.05 °C. If a rebuild finds no zones, the schedule backs off rather than enumerating on every call.

The class still isn't thread-safe, and I'm not making it so. That is the same as before, and the service probably samples from a single loop. Dispose now calls ReleaseClock and ReleaseZones instead of repeating their bodies. EnsureThreads, the load readers and ReadAll are untouched, so the per-call null behavior of load stays as it is. The public members and their signatures do not change. Callers only notice that clock and temperature can come back after going null.

Comments that my change makes false have to be fixed. The file header loses its "turns off later reads" sentence in favor of a description of the backoff and of first-use failures staying final. The summaries on `_clockUnavailable` and `_tempUnavailable` now say the flag is final only when set on first use, and otherwise lasts until a scheduled rebuild succeeds. The header's claim that each setup path runs at most once remains true, because rebuilds happen outside EnsureInitialized and its flag.

A test should pin down the schedule sequence. It should check that nothing is due before the first arm, that successive arms wait 30, 60, 120 seconds and so on up to the 30-minute cap, and that a reset returns to 30 seconds with nothing due. Because the class is nested and private, that test probably needs the schedule exposed internally or driven through the sampler with a counter that fails on demand. It should also confirm that a first-use failure never triggers a rebuild, and that a clock rebuild returns null on the rebuilding call while a zone rebuild returns a reading on the same call.

@@ -3,8 +3,10 @@
  * is used when richer sensor data is missing. Two lazy setup paths build the counters on first
  * use: EnsureThreads for total and per-thread load, and EnsureInitialized for clock and thermal
  * zones. Each path is guarded by its own flag, so it runs at most once even if it fails. Readers
- * return null instead of throwing, and a clock or temperature read that throws turns off later
- * reads of that value. Dispose releases the counters created by either path.
+ * return null instead of throwing. A clock or temperature read that throws turns that value off
+ * and schedules a rebuild of its counters; the wait starts at 30 seconds and doubles after each
+ * failed attempt up to 30 minutes, and a successful read resets it. A value whose counters could
+ * not be built on first use stays off. Dispose releases the counters created by any of these paths.
  */
 using System.Diagnostics;
 using Microsoft.Win32;
@@ -25,16 +27,21 @@
     private PerformanceCounter? _frequency;
     private PerformanceCounter? _performance;
     /// <summary>
-    /// Set once the clock counters fail to build or throw on a read; ReadClockMhz then returns null
-    /// for the rest of the instance's life.
+    /// Set when the clock counters fail to build on first use, which is final, or when a read
+    /// throws, after which ReadClockMhz returns null until a scheduled rebuild succeeds.
     /// </summary>
     private bool _clockUnavailable;
     /// <summary>
-    /// Set when no thermal zone exists, the category can't be read, or a zone read throws;
-    /// ReadTemperatureC then returns null from then on.
+    /// Set when no thermal zone exists or the category can't be read on first use, which is
+    /// final, or when a zone read throws, after which ReadTemperatureC returns null until a
+    /// scheduled rebuild finds readable zones again.
     /// </summary>
     private bool _tempUnavailable;
     private bool _initialized;
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(30);
+    private readonly RetrySchedule _clockRetry = new();
+    private readonly RetrySchedule _tempRetry = new();
 
     /// <summary>
     /// Builds a CPU reading from Windows performance counters, the registry and ACPI thermal zones.
@@ -112,22 +119,40 @@
     public double? ReadClockMhz()
     {
         EnsureInitialized();
-        if (_clockUnavailable || _frequency is null || _performance is null) return null;
+        if (_clockUnavailable)
+        {
+            // A rebuilt pair only holds its baseline sample, so even a successful rebuild returns
+            // null here and the first real value comes on the next call.
+            if (_clockRetry.Due)
+            {
+                if (TryBuildClock()) _clockUnavailable = false;
+                else _clockRetry.Arm();
+            }
+            return null;
+        }
+        if (_frequency is null || _performance is null) return null;
         try
         {
             var frequency = _frequency.NextValue();
             var performance = _performance.NextValue();
+            _clockRetry.Reset();
             // Frequency is scaled by percent performance, so 3000 MHz at 120 % gives 3600 MHz; a
             // result of 100 MHz or less counts as no reading.
             var mhz = frequency * performance / 100.0;
             return mhz > 100 ? mhz : null;
         }
-        catch { _clockUnavailable = true; return null; }
+        catch { _clockUnavailable = true; _clockRetry.Arm(); return null; }
     }
 
     public double? ReadTemperatureC()
     {
         EnsureInitialized();
+        if (_tempUnavailable && _tempRetry.Due)
+        {
+            // Zone temperatures are plain values rather than rates, so a rebuilt set is read at once.
+            if (TryBuildZones()) _tempUnavailable = false;
+            else _tempRetry.Arm();
+        }
         if (_tempUnavailable || _zones.Count == 0) return null;
         try
         {
@@ -142,27 +167,52 @@
                 var kelvin = zone.CounterName.StartsWith("High", StringComparison.OrdinalIgnoreCase) ? raw / 10.0 : raw;
                 max = Math.Max(max, kelvin - 273.15);
             }
+            _tempRetry.Reset();
             // Results outside 15–115 °C are returned as null.
             return max > 15 && max < 115 ? max : null;
         }
-        catch { _tempUnavailable = true; return null; }
+        catch { _tempUnavailable = true; _tempRetry.Arm(); return null; }
     }
 
     private void EnsureInitialized()
     {
         if (_initialized) return;
         _initialized = true;
+        // A failure here means the counters do not exist on this machine, so no retry is armed
+        // and the value stays off.
+        _clockUnavailable = !TryBuildClock();
+        _tempUnavailable = !TryBuildZones();
+    }
+
+    /// <summary>
+    /// Releases any existing clock counters, then builds and primes a new pair. Partly built
+    /// counters are released again when construction or priming throws.
+    /// </summary>
+    private bool TryBuildClock()
+    {
+        ReleaseClock();
         try
         {
             _frequency = new PerformanceCounter("Processor Information", "Processor Frequency", "_Total", true);
             _performance = new PerformanceCounter("Processor Information", "% Processor Performance", "_Total", true);
             _frequency.NextValue(); _performance.NextValue();
+            return true;
         }
         catch (Exception ex)
         {
-            _clockUnavailable = true;
+            ReleaseClock();
             Log.Debug("CPU clock counters unavailable: " + ex.Message);
-        }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Releases any existing zone counters, then enumerates the thermal zones again. Succeeds only
+    /// when at least one zone is found.
+    /// </summary>
+    private bool TryBuildZones()
+    {
+        ReleaseZones();
         try
         {
             var category = new PerformanceCounterCategory("Thermal Zone Information");
@@ -173,13 +223,28 @@
                 var counterName = category.CounterExists("High Precision Temperature") ? "High Precision Temperature" : "Temperature";
                 _zones.Add(new PerformanceCounter("Thermal Zone Information", counterName, instance, true));
             }
-            _tempUnavailable = _zones.Count == 0;
+            return _zones.Count > 0;
         }
         catch (Exception ex)
         {
-            _tempUnavailable = true;
+            ReleaseZones();
             Log.Debug("ACPI thermal zones unavailable: " + ex.Message);
-        }
+            return false;
+        }
+    }
+
+    private void ReleaseClock()
+    {
+        _frequency?.Dispose();
+        _frequency = null;
+        _performance?.Dispose();
+        _performance = null;
+    }
+
+    private void ReleaseZones()
+    {
+        foreach (var zone in _zones) zone.Dispose();
+        _zones.Clear();
     }
 
     public void Dispose()
@@ -187,9 +252,33 @@
         _total?.Dispose();
         foreach (var counter in _threads) counter.Dispose();
         _threads.Clear();
-        _frequency?.Dispose();
-        _performance?.Dispose();
-        foreach (var zone in _zones) zone.Dispose();
-        _zones.Clear();
+        ReleaseClock();
+        ReleaseZones();
+    }
+
+    /// <summary>
+    /// Tracks when a failed value may be rebuilt. Each arm waits the current delay and doubles it
+    /// for the next failure, up to MaxRetryDelay; a successful read resets it. Nothing is due
+    /// until the first arm.
+    /// </summary>
+    private sealed class RetrySchedule
+    {
+        private TimeSpan _delay = FirstRetryDelay;
+        private long _dueAtMs = long.MaxValue;
+
+        public bool Due => Environment.TickCount64 >= _dueAtMs;
+
+        public void Arm()
+        {
+            _dueAtMs = Environment.TickCount64 + (long)_delay.TotalMilliseconds;
+            var next = _delay * 2;
+            _delay = next < MaxRetryDelay ? next : MaxRetryDelay;
+        }
+
+        public void Reset()
+        {
+            _delay = FirstRetryDelay;
+            _dueAtMs = long.MaxValue;
+        }
     }
 }
